A block panel decides what to lock once, at the moment it is enabled, and skips anything inactive then. If a lower panel is shown, a ship is created or panels are reordered while the block is still up, the locks no longer match what lies beneath it, and the player can click things the block should cover. Code that makes such a change needs a way to bring the blocks already on screen up to date without closing and reopening them. Groups that stay covered must not become interactable in between, and ship-only blocks must behave as before.

The set of things a block covers is settled in OnEnable. It adds itself to current, clears localSign, then walks the layers and signs in each group it finds beneath itself. Nothing here repeats that walk while the block stays up, so the locks are a snapshot of the moment it opened.

The snapshot has a deliberate hole. SignInGroupToDic returns false for a group whose object is not activeInHierarchy, and its comment says such a group is neither counted nor recorded. That is right for release, because nothing gets released that was never locked. It also means that a panel hidden at that moment and shown a second later sits under the block fully usable.

Take a block above panel A, which is active, and panel B, which is inactive. Today localSign ends up holding A alone, with a count of 1 if no other block covers it. When B is shown it has no count and keeps whatever interactable value it had, normally true. The only remedy is to disable the block and enable it again.

That remedy has side effects. The end of OnDisable removes the block from current, and UIControllerManager reads BlockPanel.current to decide whether anything is blocked, so a short toggle can look to it like the last block going away. It also drops every count before taking it again. I want something that updates the locks while the block keeps its place in current.

So I split OnEnable. The walk becomes a method of its own, SignInLowerGroups, which starts by clearing localSign just as OnEnable does now. OnEnable adds the block to current, marks it as blocking and calls that method, so the order of steps at opening is unchanged. The new RefreshBlock can then run exactly the same rules again, and there is no second copy of them to drift.

The order inside RefreshBlock matters most. Releasing everything and locking again would take A from 1 to 0 and back to 1, and at 0 the group is set interactable, which makes every selectable under it react twice. I copy the held entries, sign in the new set first and release the copy afterwards. A goes from 1 to 2 and back to 1, and B goes to 1. When the block is disabled later, localSign holds A and B, both reach 0, and both unlock.

An additive version would be simpler: walk again and count only what localSign does not contain. I decide against it because it handles only things that appear. If panel C is moved above the block, an additive pass leaves C locked until the block closes. With a full rebuild C is absent from the new set, its held entry is released, and it goes from 1 to 0 and becomes usable.

The rebuild brings one trap. A group that was locked and has since been hidden is skipped by the walk because it is inactive, so releasing its old entry would unlock it while hidden, and it would come back usable. Today such a group keeps its lock until the block closes, and I want that to stay true. For a held group that still exists but is inactive, RefreshBlock therefore puts the entry back into localSign and leaves the count alone. If the group is shown again later, another refresh sorts it out like any other.

Destroyed groups need no extra branch in RefreshBlock. They compare equal to null, so they fail the hidden test and go to SignOut. The OnDisable loop drops the dictionary entry in that case, and SignOut has to do the same. In fact SignOut looks like the per-group form of that loop and opens with the same ContainsKey test. Before I let OnDisable call it, I have to check that its decrement, unlock and "BlockPanel Error : " log match the loop step for step. Sharing it means a refresh and a close release a group by one set of rules.

BlockPanelOnlyShip derives from this class and has its own private OnEnable and OnDisable, which Unity calls in place of the base ones. It probably adds itself to current as well. If a refresh ran the base walk on such an instance, it would lock whole layers that it means to leave alone. The private blocking flag prevents this: only this class's OnEnable sets it, so for the derived block it stays false and RefreshBlock returns at once. The same test makes a refresh on a disabled block harmless.

Whoever shows a panel or spawns a ship usually does not know which blocks are up. I therefore add a static RefreshAllBlocks that goes through current and refreshes each one. With two blocks over the same panel the count starts at 2, goes to 3 and back to 2 for the first block, then does the same for the second, so it never gets near 0. A refresh leaves current itself alone, so walking the list directly is safe.

I considered doing this automatically in LateUpdate and reject it. It would repeat the hierarchy walk every frame for a state that changes rarely, and the derived class would inherit the message too. An explicit call costs nothing when nobody makes it, and existing screens behave as they do now. The price is that the code which shows something under a block has to ask for the refresh, and wiring up those places is separate work.

One limit stays. The layer lookup guarded by initSelfLayer still runs only once, so a refresh assumes the block is in the same layer as when it first opened. Re-enabling has the same restriction today, so I leave it alone. The selection side is also untouched: a refresh does not call UIControllerManager, and whether a selected panel that has just been locked needs attention there still has to be checked.

A test should open a block over an active and an inactive panel, show the second one, refresh, and expect both locked and both usable again after the block closes. Others should move a locked panel above the block, and hide a locked panel, refresh and show it again, expecting the first to unlock and the second to stay locked. One with two overlapping blocks should confirm that a shared panel unlocks only when both are gone. One more should refresh with a BlockPanelOnlyShip up and find its locks unchanged. It is also worth listening for interactable changes on a covered panel, to pin down that a refresh causes none.

@@ -4,7 +4,9 @@
  * the static enabledDic, which every instance shares, so overlapping blocks unlock a group only
  * when the last of them releases it. Each instance records in localSign what it counted, and
  * OnDisable releases exactly those entries. current lists the enabled blocks, and when the last
- * one is disabled, the panel being selected is handed back to UIControllerManager.
+ * one is disabled, the panel being selected is handed back to UIControllerManager. What lies
+ * beneath a block is worked out when it is enabled; RefreshBlock and RefreshAllBlocks work it out
+ * again for blocks that are already up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
     
     bool initSelfLayer=false;
     public CanvasGroup selfLayer;
+
+    /// <summary>
+    /// True from this class's OnEnable until its OnDisable. It stays false in a subclass that has
+    /// its own OnEnable, because the locks of such a block are not chosen by SignInLowerGroups.
+    /// </summary>
+    private bool blocking = false;
     
     private void OnEnable()
     {
@@ -46,6 +54,17 @@
         }
         
         current.Add(this);
+        blocking = true;
+        SignInLowerGroups();
+    }
+
+    /// <summary>
+    /// Starts localSign over and locks every active group that lies beneath this block right now.
+    /// Entries that localSign held before are forgotten without being released, so a caller that
+    /// still holds locks has to keep a copy and release them itself.
+    /// </summary>
+    private void SignInLowerGroups()
+    {
         localSign.Clear();
 
         // Layers are walked in index order and cast to UI_Layer. Every layer before this panel's
@@ -120,6 +139,7 @@
     bool SignInGroupToDic(CanvasGroup panelCanvasGroup)
     {
         // Inactive groups are neither counted nor recorded, so nothing is released for them later.
+        // A group shown while the block is up is picked up by the next RefreshBlock.
         if (!panelCanvasGroup.gameObject.activeInHierarchy)
         {
             return false;
@@ -142,6 +162,51 @@
     }
 
 
+    /// <summary>
+    /// Works out again what lies beneath this block and brings its locks in line with that. Call it
+    /// after something was shown, created or reordered while the block is up. It does nothing while
+    /// the block is disabled, or for a subclass that chooses its locks in its own OnEnable.
+    /// </summary>
+    public void RefreshBlock()
+    {
+        if (!blocking)
+        {
+            return;
+        }
+
+        // SignInLowerGroups starts localSign over, so the entries held until now are copied first.
+        var held = new List<CanvasGroup>(localSign);
+
+        // The new locks are counted before the held ones are released. A group in both sets goes
+        // from 1 to 2 and back to 1, so it never becomes interactable in between.
+        SignInLowerGroups();
+
+        foreach (var canvasGroup in held)
+        {
+            // A locked group that is hidden now was skipped above. Its entry is kept, so it is
+            // still locked when it is shown again.
+            if (canvasGroup != null && !canvasGroup.gameObject.activeInHierarchy)
+            {
+                localSign.Add(canvasGroup);
+                continue;
+            }
+
+            SignOut(canvasGroup);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every enabled block, for callers that do not know which blocks are up.
+    /// </summary>
+    public static void RefreshAllBlocks()
+    {
+        foreach (var block in current)
+        {
+            block.RefreshBlock();
+        }
+    }
+
+
     public void SignOut(CanvasGroup panelCanvasGroup)
     {
         if (enabledDic.ContainsKey(panelCanvasGroup))
@@ -171,27 +236,11 @@
 
     private void OnDisable()
     {
+        blocking = false;
+
         foreach (var canvasGroup in localSign)
         {
-            if (enabledDic.ContainsKey(canvasGroup))
-            {
-                if(canvasGroup==null)
-                {
-                    enabledDic.Remove(canvasGroup);
-                    continue;
-                }
-                enabledDic[canvasGroup] -= 1;
-
-                if (enabledDic[canvasGroup] == 0)
-                {
-                    canvasGroup.interactable = true;
-                }
-                else if (enabledDic[canvasGroup] < 0)
-                {
-                    canvasGroup.interactable = true;
-                    Debug.LogError("BlockPanel Error : " + enabledDic[canvasGroup]);
-                }
-            }
+            SignOut(canvasGroup);
         }
 
         localSign.Clear();
